The blinds test folds until the table announces $100/$200, but nothing ends that wait if the announcement never comes or a turn offers no fold button. The test should then fail within bounds and say why, so a broken tournament does not stall the run.

The loop keeps going until the labels contain "Blinds are now $100/$200", and that banner is its only normal way out. Two situations defeat it. If the rise is never announced, every hand brings a new turn, each wait succeeds, and the guest simply folds again. The other case is a turn label without a fold button: the wait is satisfied by "Check or bet" alone, the `if` then skips the tap because `Find("FoldButton")` is null, and the loop starts over with the same label still up. As `WaitInRealTime` probably returns at once when its condition already holds, that spins without the game moving on.

For the second case I put the button into the wait itself, so a turn only counts once it can be folded. With "Check or bet" up and no button, the present condition is true immediately; the new one stays false until the button or the banner shows, and otherwise fails after 30 seconds. The `if` then only has to ask about the banner.

For the first case I count folds. The blinds rise every 5 hands and the guest folds at most once in a hand, so ten folds span two levels. That leaves slack for a banner arriving a little after the guest's turn, while a missing one is still caught. With `folds` at 9 the guest folds once more; at the next turn it is 10 and the assertion fails, where the present loop would tap again. A time limit on the whole loop would be the alternative, but it would depend on how quickly the other players act, whereas the rule is stated in hands.

The turn labels are matched both before and after the tap, and the two must agree, so I give that check one name. The wait after folding still looks only at the labels, not the button, so it means what it does now. The final check that the next blinds read $200/$400 stays as it is.

@@ -46,18 +46,28 @@
             WaitInRealTime(() => !Labels().Contains("Blinds are now $50/$100"), 10f, "the blinds banner stayed");
 
             // The guest folds each hand until the blinds rise; the table tells of the new ones.
+            // They rise every 5 hands, so 10 folds without the news mean that it never came.
+            int folds = 0;
             while (!Labels().Contains("Blinds are now $100/$200"))
             {
-                WaitInRealTime(() => Labels().Exists(l => l.Contains("or raise") || l == "Check or bet" || l == "Blinds are now $100/$200"), 30f, "no turn or new blinds");
-                if (Find("FoldButton") != null && !Labels().Contains("Blinds are now $100/$200"))
+                WaitInRealTime(() => Labels().Contains("Blinds are now $100/$200") || (IsGuestsTurn() && Find("FoldButton") != null), 30f, "no turn to fold or new blinds");
+                if (!Labels().Contains("Blinds are now $100/$200"))
                 {
+                    Assert.True(folds < 10, "the table did not tell of the new blinds in 10 folded hands");
                     Tap("FoldButton");
-                    WaitInRealTime(() => !Labels().Exists(l => l.Contains("or raise") || l == "Check or bet"), 10f, "the turn stayed");
+                    folds++;
+                    WaitInRealTime(() => !IsGuestsTurn(), 10f, "the turn stayed");
                 }
             }
 
             // J66: the tournament panel's next blinds move on with them.
             WaitInRealTime(() => Find("MttPanel/MttBlinds/Next").GetComponent<UILabel>().text == "$200/$400", 10f, "the next blinds stayed");
         }
+
+        /// <summary>Whether the table's labels ask the guest to act.</summary>
+        private bool IsGuestsTurn()
+        {
+            return Labels().Exists(l => l.Contains("or raise") || l == "Check or bet");
+        }
     }
 }
